ReadDecimal cannot read amounts that this same class writes. Grouped text such as "1.234.567,89" or "12 345,60" silently yields the default value, as does a negative amount in parentheses, which FormatCurrency can produce under some cultures. A valid amount is therefore lost as soon as it is displayed and read back. ReadDecimal should accept dot or space grouping and parentheses for negatives. Only well-formed groups of three digits may count, so "12.05.2020" must still give the default. A single dot without a comma stays a decimal mark, and formatted output must not change.

ReadDecimal turns every dot into a comma and passes the result to decimal.TryParse with Sm_formatDecimal, whose decimal separator is a comma and whose group separator is empty. That suits plain input such as "1234,5" or "1234.5". It cannot suit grouped input, because the format has no notion of a group and the replacement has already made a grouping dot look the same as a decimal comma.

The formats set up in the static constructor produce exactly such input. FormatCurrency with groups uses a dot every three digits, and the format behind FormatNumberWithSpaces uses a space. So the class writes text that its own reader refuses. The refusal is silent: the caller gets a_default. Some callers pass decimal.MinValue as that default, so a perfectly good amount comes back as an extreme number rather than as an error.

Take "1.234.567,89". Today the replacement gives "1,234,567,89", TryParse meets a second decimal comma, fails, and the default is returned. Take "12 345,60". It has no dots, so it reaches TryParse unchanged, and the space between the digits makes it fail as well. With the new lines the first becomes "1234567,89" and reads as 1234567.89, and the second becomes "12345,60" and reads as 12345.60.

The obvious short fix is to try the parse again with a format that has a group separator, since NumberStyles.Number already allows thousands. I do not want that, because .NET does not check group sizes when parsing. With a dot as group separator, "12.05.2020" would be read as 12052020, and with a space "12 34" would become 1234. Both give the default today, and turning a date or a typing slip into a large number is worse than refusing it.

So I check the groups myself before parsing. RemoveGroupSeparators isolates the integer part, finds the first separator in it, splits on that character, and requires one to three digits in the first group and exactly three in each later one. If anything is off, it hands the text back untouched and the parse fails as it does now. Splitting on only the first separator found also settles mixed grouping: in "1.234 567,00" the second piece contains a space, so it is rejected.

The delicate point is the dot, which is a decimal mark in some input and a group separator in other input. If there is a comma, the integer part ends there and dots before it can only be groups. If there is no comma and exactly one dot, that dot remains the decimal mark. Two or more dots without a comma can only be groups, so "1.234.567" reads as 1234567. A useful side effect of the same rule is that "1 234.50" reads as 1234.50, because the dot ends the integer part and the space groups it.

This leaves one case that I accept knowingly. The currency format without decimals writes 1234 as "1.234", and that text still reads as 1.234, as it does today. The text alone cannot tell the two meanings apart, and callers who pass a dot as the decimal mark must keep getting what they get now. I state this in the summary of ReadDecimal so that nobody expects a full round trip there.

Input that parses today must not shift. Such text has no dot or space between the first digit and the end of its integer part, so the helper finds nothing to remove and returns it as it came. Surrounding spaces and a leading or trailing sign lie outside the examined part: for "-1.234,50" the minus is kept in front and the result is -1234.50. Stray dots need care, though. If the scan skipped a leading or trailing dot, ".1.234" would turn into 0.1234 and "1.234." into 1234. I therefore let a dot count as part of the number at both ends, which leaves an empty group and rejects both.

Negative amounts are the other half of the problem. FormatCurrency follows the culture's CurrencyNegativePattern, and its comment already says that this may mean parentheses. On such a system -1234.5 with groups and decimals comes out as "(1.234,50)", which the present styles refuse even without the grouping. Adding NumberStyles.AllowParentheses makes it read as -1234.50. Forcing a minus sign in the output would be an alternative, but it would change text that users see, and text already written with parentheses would still be unreadable. An unclosed parenthesis still fails in TryParse.

I also want the writer and the reader to agree on what a group is. The separators and the group size are literals in the constructor today. I give them names and use those both for the three grouped formats and in the check, with the same values, so the output is identical. The comment beside Sm_formatDecimal has to change too, since the empty group separator now works because the groups are taken out beforehand.

The check has a price: any text made of proper three-digit groups is now a number. "500 600 700" reads as 500600700 where it used to give the default. That is unavoidable, because it is precisely what the space format writes for that value without decimals. I leave the non-breaking space out, as none of these formats sets it as a separator.

Tests should pin "1.234.567,89", "12 345,60", "1 234.50", "-1.234,50" and "(1.234,50)" to their values, and "1.234" to 1.234. They should also pin the refusals: "12.05.2020", "12 34", "1234.567,89", "1,234.50", ".1.234" and "1.234." must all return the default. A round trip through FormatCurrency with decimals and groups, for a positive and a negative amount, would guard the agreement between the two sides.

@@ -15,6 +15,12 @@
     private static readonly NumberFormatInfo Sm_formatCurrencyWithDigitsWithoutGroups;
     private static readonly NumberFormatInfo Sm_formatCurrencyWithoutDigitsWithoutGroups;
 
+    // The grouping written by the formats below and accepted by ReadDecimal.
+    private const char Sm_numberGroupSeparator = ' ';
+    private const char Sm_currencyGroupSeparator = '.';
+    private const int Sm_groupSize = 3;
+    private static readonly char[] Sm_groupSeparators = { Sm_numberGroupSeparator, Sm_currencyGroupSeparator };
+
     static FDecimal()
     {
       // The installed UI culture only sets the defaults; the separators changed below replace its
@@ -24,29 +30,29 @@
       // code, or would throw if it is read-only.
       Sm_formatDecimal = (NumberFormatInfo)cultureInfo.NumberFormat.Clone();
       Sm_formatDecimal.NumberDecimalSeparator = ",";
-      // There are no group separators, so the same format can parse text such as "1234,5" made by
-      // ReadDecimal.
+      // There are no group separators: ReadDecimal takes them out of the text first, so this format
+      // only has to parse text such as "1234,5".
       Sm_formatDecimal.NumberGroupSeparator = string.Empty;
 
       Sm_formatNumberWithSpaces = (NumberFormatInfo)cultureInfo.NumberFormat.Clone();
-      Sm_formatNumberWithSpaces.NumberGroupSeparator = " ";
-      Sm_formatNumberWithSpaces.NumberGroupSizes = new[] { 3 };
+      Sm_formatNumberWithSpaces.NumberGroupSeparator = Sm_numberGroupSeparator.ToString();
+      Sm_formatNumberWithSpaces.NumberGroupSizes = new[] { Sm_groupSize };
       Sm_formatNumberWithSpaces.NumberDecimalDigits = 2;
       Sm_formatNumberWithSpaces.NumberDecimalSeparator = ",";
 
       Sm_formatCurrencyWithDigits = (NumberFormatInfo)cultureInfo.NumberFormat.Clone();
       // The currency formats group with dots and use a comma for decimals, for example 1234567.891
       // becomes "1.234.567,89".
-      Sm_formatCurrencyWithDigits.CurrencyGroupSeparator = ".";
-      Sm_formatCurrencyWithDigits.CurrencyGroupSizes = new[] { 3 };
+      Sm_formatCurrencyWithDigits.CurrencyGroupSeparator = Sm_currencyGroupSeparator.ToString();
+      Sm_formatCurrencyWithDigits.CurrencyGroupSizes = new[] { Sm_groupSize };
       Sm_formatCurrencyWithDigits.CurrencyDecimalDigits = 2;
       Sm_formatCurrencyWithDigits.CurrencyDecimalSeparator = ",";
       // The symbol is empty, so "C" gives only the number; FormatCurrency trims the space left by
       // the currency pattern.
       Sm_formatCurrencyWithDigits.CurrencySymbol = string.Empty;
       Sm_formatCurrencyWithoutDigits = (NumberFormatInfo)cultureInfo.NumberFormat.Clone();
-      Sm_formatCurrencyWithoutDigits.CurrencyGroupSeparator = ".";
-      Sm_formatCurrencyWithoutDigits.CurrencyGroupSizes = new[] { 3 };
+      Sm_formatCurrencyWithoutDigits.CurrencyGroupSeparator = Sm_currencyGroupSeparator.ToString();
+      Sm_formatCurrencyWithoutDigits.CurrencyGroupSizes = new[] { Sm_groupSize };
       Sm_formatCurrencyWithoutDigits.CurrencyDecimalDigits = 0;
       Sm_formatCurrencyWithoutDigits.CurrencyDecimalSeparator = ",";
       Sm_formatCurrencyWithoutDigits.CurrencySymbol = string.Empty;
@@ -156,11 +162,58 @@
       else
         numberFormatInfo = a_groups ? Sm_formatCurrencyWithoutDigits : Sm_formatCurrencyWithoutDigitsWithoutGroups;
       // Negative values follow the culture's CurrencyNegativePattern, which may use parentheses
-      // instead of a minus sign.
+      // instead of a minus sign; ReadDecimal accepts parentheses too.
       return a_value.ToString("C", numberFormatInfo).Trim();
     }
     /// <summary>
+    /// Usuwa separatory grup z części całkowitej, np. "1.234.567,89" daje "1234567,89".
+    /// Tekst z niepoprawnymi grupami wraca bez zmian.
+    /// </summary>
+    /// <param name="a_number">Tekst liczby</param>
+    /// <returns>Tekst liczby bez separatorów grup</returns>
+    private static string RemoveGroupSeparators(string a_number)
+    {
+      int start = 0;
+      while (start < a_number.Length && !IsDigitOrDot(a_number[start]))
+        start++;
+      int end = a_number.IndexOf(',');
+      // A single dot without a comma is the decimal mark, not a group separator.
+      if (end < 0 && a_number.IndexOf('.') == a_number.LastIndexOf('.'))
+        end = a_number.IndexOf('.');
+      if (end < 0)
+      {
+        end = a_number.Length;
+        while (end > start && !IsDigitOrDot(a_number[end - 1]))
+          end--;
+      }
+      if (end <= start)
+        return a_number;
+
+      string integerPart = a_number.Substring(start, end - start);
+      int separatorIndex = integerPart.IndexOfAny(Sm_groupSeparators);
+      if (separatorIndex < 0)
+        return a_number;
+      string[] groups = integerPart.Split(integerPart[separatorIndex]);
+      for (int i = 0; i < groups.Length; i++)
+      {
+        // Only the first group may be shorter, so a date such as "12.05.2020" is not a number.
+        int minLength = i == 0 ? 1 : Sm_groupSize;
+        if (groups[i].Length < minLength || groups[i].Length > Sm_groupSize)
+          return a_number;
+        foreach (char c in groups[i])
+          if (!char.IsDigit(c))
+            return a_number;
+      }
+      return a_number.Substring(0, start) + string.Concat(groups) + a_number.Substring(end);
+    }
+    private static bool IsDigitOrDot(char a_char)
+    {
+      return char.IsDigit(a_char) || a_char == '.';
+    }
+    /// <summary>
     /// Odczytuje wartość stringową jako decimal używając formatu a'la polski. Jeśli coś idzie nie tak używa w zastępstwie a_default.
+    /// Grupy po trzy cyfry mogą być rozdzielone kropką lub spacją, a wartość ujemna może być w nawiasach.
+    /// Pojedyncza kropka bez przecinka jest separatorem dziesiętnym, więc "1.234" to 1,234.
     /// </summary>
     /// <param name="a_number">Zmienna do odczytania</param>
     /// <param name="a_default">Wartość domyślna</param>
@@ -171,7 +224,8 @@
       if (
         !string.IsNullOrEmpty(a_number) &&
         decimal.TryParse(
-          a_number.Replace('.', ','), NumberStyles.Number, Sm_formatDecimal, out dec))
+          RemoveGroupSeparators(a_number).Replace('.', ','),
+          NumberStyles.Number | NumberStyles.AllowParentheses, Sm_formatDecimal, out dec))
         return dec;
       return a_default;
     }
